Attack cards and consumables can be granted to a profile but never spent. The only public removal for keyed entries is the one for corrupted data. Their loadouts also have no equip or unequip operations, while aliens have AddAlien and RemoveAlien. As a result, every screen that changes a loadout has to poke slot states by hand. Nothing keeps an equipped card consistent with ownership either: a slot can stay Filled after its last card is gone.

Profiles should be able to spend Ben10 and Rook attack cards and consumables. They should equip and unequip them against the slot arrays, with safe refusals. Once the last copy of an item is spent, any slot holding it should be emptied.

Today the profile keeps Ben10AttackCards, RookAttackCards and Consumables as key/value lists of ProfileContent entries. Each has a getter and an add method built on the private AddTo helper. The generic RemoveFrom helper already exists: it subtracts from the first matching entry and drops the entry once its value reaches zero or below. Its only public caller in this class, though, is RemoveFromCorruptedData. Attack cards and consumables can grow but cannot shrink through the profile's own interface.

The loadouts sit in AttackSlot and ConsumableSlot arrays. IsInSlots reads them and counts a slot only when its State is Filled. For attack slots it compares Type, and for consumable slots it compares both Type and ID. Aliens have AddAlien, which fills the first Empty slot, and RemoveAlien, which empties the matching one. Attack cards and consumables have nothing equivalent. The deck setup screen probably writes slot fields directly. Nothing ties an equipped slot to the owned count. After a fresh Reset, Ben10AttackSlots[0] is Filled with SpecialA1 and there are ten SpecialA1 cards. If those ten were ever spent by editing the list, slot 0 would stay Filled and IsInSlots would keep reporting the card as equipped.

I want three spending methods alongside the existing add methods, one for each of Ben10 attack cards, Rook attack cards and consumables. Each delegates to RemoveFrom and then asks the matching getter how many remain. Get returns 0 when the key is absent, so a zero result means the entry is gone. In that case every Filled slot holding that item is set to Empty. A partial spend leaves the slots alone. This puts the consistency rule in one place, next to the data it protects, instead of in each screen.

Example one uses a fresh profile. Calling the Ben10 spend with SpecialA1 and 3 leaves 7 cards; the getter returns 7 and slot 0 stays Filled. Calling it again with 7 brings the entry to 0, so RemoveFrom removes it and the getter returns 0. Slot 0 then becomes Empty, and IsInSlots for a SpecialA1 attack card on Ben10 turns from true to false. Rook's slot 0 is untouched, because the Rook list and Rook slots are separate.

For emptying attack slots I add one private helper that takes the slot array and the AttackType. It is shared by both spend methods and by the new unequip. It only flips State to Empty and leaves the old Type in place. I do this rather than resetting Type because IsInSlots already documents that a Locked or Empty slot still holding an old Type is ignored. I also do not want to guess at a neutral AttackType value. RemoveAlien resets Alien to CharacterType.None because that value exists in the code. I have no equivalent I can rely on for attack or consumable types.

Equipping an attack card takes the AttackType and the character, and it picks the slot array with the same rule as IsInSlots: Ben10 gets Ben10's slots and any other character gets Rook's. It refuses and returns false when the character owns none of that card, when a Filled slot already holds that type, or when no slot is Empty. Otherwise it writes Type into the first Empty slot in array order, marks it Filled and returns true. Locked slots are skipped exactly as AddAlien skips them. A fresh profile has slot 0 already Filled with SpecialA1 and slots 1 and 2 Locked, so equipping anything else there returns false until some other code unlocks a slot.

I return a bool here even though AddAlien returns void. The caller needs to know whether the card actually landed, because the conditions that make equipping fail are ones a screen should report rather than ignore. AddAlien keeps its current signature and behaviour, so BootTests calling profile.AddAlien(CharacterType.XLR8) is unaffected.

Equipping a consumable takes a ConsumableCard rather than separate Type and ID, because the slot needs both fields copied from the card. It refuses when GetConsumableAmount for the card's ID is zero or below, and when IsInSlots already reports it equipped. Otherwise it copies Type and ID into the first Empty slot and marks it Filled. Using IsInSlots keeps the definition of "already equipped" identical to the one everyone else reads. It also means a ConsumableCard whose Category is not Consumable would throw InvalidCastException, as IsInSlots already documents for mismatched cards.

Example two is also a fresh profile, with nine Hp50 consumables and ConsumableSlots of four slots where only slot 0 is Empty. Equipping an Hp50 card returns true and fills slot 0. Equipping it again returns false because IsInSlots now finds it. Spending 9 Hp50 removes the entry and empties slot 0, and a later equip returns false because nothing is owned.

The unequip methods empty every Filled slot matching the item and do not touch owned counts. For attack cards that is the shared helper. For consumables it loops and matches both Type and ID, again mirroring IsInSlots. Matching every slot rather than the first only differs when duplicates were written by hand. Clearing all of them is the safer result.

The consumable spend compares slot.ID with a ConsumableID. The existing code compares slot.ID with the card's ID and passes that same card ID into AddToConsumableAmount, so the slot's ID is probably typed as ConsumableID. That still has to be checked when compiling.

Some edge cases stay as they are. RemoveFrom with a negative p_value would add rather than subtract. The new spend methods inherit that, so callers should pass positive amounts, and I do not change the helper because RemoveFromCorruptedData depends on it. Spending a key that is not owned is a no-op in RemoveFrom. The getter then returns 0, so any slot still holding that item is emptied. This is deliberate: a slot pointing at an unowned item is exactly the inconsistency being removed. UpdateProfile copies slot arrays with Array.Copy, so two profiles can share the same slot objects, and emptying a slot on one is seen by the other. That sharing already exists for every slot write and is outside this change.

The class header comment lists which methods read slot states. It should also say that the new equip methods change them and that spending the last copy empties slots, so the comment stays accurate. Existing callers such as the profile controller's AddToRookAttackCards, AddToBen10AttackCards and AddToConsumableAmount calls are unchanged, and so are Reset's seeding and ToString output.

Tests should cover the following. A partial spend keeps the slot Filled, and spending the rest empties it and makes the getter return 0. Ben10 spending leaves Rook's slot 0 alone. Equipping refuses unowned, duplicate and no-Empty-slot cases and returns true only when it fills the first Empty slot. The consumable equip copies both Type and ID so IsInSlots then returns true. Unequip changes State but not owned counts.

@@ -5,8 +5,9 @@
  * overwrites this profile with another profile's state. The typed public accessors keep key/value
  * lists of ProfileContent entries through four private generic helpers (AddTo, SetTo, Get and
  * RemoveFrom). Loadouts live in slot arrays whose Locked, Empty and Filled states are read by
- * AlienSetup, IsInSlots, AddAlien, RemoveAlien and ToString. All of these assume the lists and
- * arrays are non-null, which Reset guarantees.
+ * AlienSetup, IsInSlots, AddAlien, RemoveAlien and ToString, and changed by the attack card and
+ * consumable equip methods. Spending the last copy of a card or consumable empties any slot that
+ * holds it. All of these assume the lists and arrays are non-null, which Reset guarantees.
  */
 using System;
 using System.Collections;
@@ -518,6 +519,20 @@
     }
     
     // Corrupted Data
+    /// <summary>
+    /// Marks every Filled slot holding p_type as Empty. The old Type stays, which IsInSlots ignores.
+    /// </summary>
+    private void EmptyAttackSlots(AttackSlot[] p_slots, AttackType p_type)
+    {
+        foreach (AttackSlot slot in p_slots)
+        {
+            if (slot.Type == p_type && slot.State == Slot.States.Filled)
+            {
+                slot.State = Slot.States.Empty;
+            }
+        }
+    }
+
     public int GetCorruptedData(CorruptedDataType p_key)
     {
         return Get(CorruptedData, (int)p_key);
@@ -574,6 +589,18 @@
         }
     }
 
+    /// <summary>
+    /// Spends p_value Ben10 cards. Once none are left, Ben10 slots holding the type are emptied.
+    /// </summary>
+    public void RemoveFromBen10AttackCards(AttackType p_key, int p_value = 1)
+    {
+        RemoveFrom(Ben10AttackCards, (int)p_key, p_value);
+        if (GetBen10AttackCardAmount(p_key) <= 0)
+        {
+            EmptyAttackSlots(Ben10AttackSlots, p_key);
+        }
+    }
+
     public int GetRookAttackCardAmount(AttackType p_key)
     {
         return Get(RookAttackCards, (int)p_key);
@@ -597,6 +624,18 @@
         }
     }
 
+    /// <summary>
+    /// Spends p_value Rook cards. Once none are left, Rook slots holding the type are emptied.
+    /// </summary>
+    public void RemoveFromRookAttackCards(AttackType p_key, int p_value = 1)
+    {
+        RemoveFrom(RookAttackCards, (int)p_key, p_value);
+        if (GetRookAttackCardAmount(p_key) <= 0)
+        {
+            EmptyAttackSlots(RookAttackSlots, p_key);
+        }
+    }
+
     // Consumables
     public int GetConsumableAmount(ConsumableID p_key)
     {
@@ -619,6 +658,24 @@
                 content.Value = 999;
             }
             Consumables.Add(content);
+        }
+    }
+
+    /// <summary>
+    /// Spends p_value consumables. Once none are left, Filled slots holding that ID are emptied.
+    /// </summary>
+    public void RemoveFromConsumableAmount(ConsumableID p_key, int p_value = 1)
+    {
+        RemoveFrom(Consumables, (int)p_key, p_value);
+        if (GetConsumableAmount(p_key) <= 0)
+        {
+            foreach (ConsumableSlot slot in ConsumableSlots)
+            {
+                if (slot.ID == p_key && slot.State == Slot.States.Filled)
+                {
+                    slot.State = Slot.States.Empty;
+                }
+            }
         }
     }
 
@@ -758,6 +815,83 @@
     }
 
     /// <summary>
+    /// Fills the first Empty slot of the character's loadout (any p_char but Ben10 means Rook).
+    /// Returns false without changes when the card is not owned, already equipped or no slot is Empty.
+    /// </summary>
+    public bool EquipAttackCard(AttackType p_type, CharacterType p_char)
+    {
+        bool isBen = p_char == CharacterType.Ben10;
+        AttackSlot[] slots = isBen ? Ben10AttackSlots : RookAttackSlots;
+        int owned = isBen ? GetBen10AttackCardAmount(p_type) : GetRookAttackCardAmount(p_type);
+        if (owned <= 0)
+        {
+            return false;
+        }
+        foreach (AttackSlot slot in slots)
+        {
+            if (slot.Type == p_type && slot.State == Slot.States.Filled)
+            {
+                return false;
+            }
+        }
+        foreach (AttackSlot slot in slots)
+        {
+            if (slot.State == Slot.States.Empty)
+            {
+                slot.Type = p_type;
+                slot.State = Slot.States.Filled;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the character's Filled slots holding p_type. Owned card counts are not touched.
+    /// </summary>
+    public void UnequipAttackCard(AttackType p_type, CharacterType p_char)
+    {
+        EmptyAttackSlots((p_char == CharacterType.Ben10) ? Ben10AttackSlots : RookAttackSlots, p_type);
+    }
+
+    /// <summary>
+    /// Copies the card's Type and ID into the first Empty consumable slot. Returns false without
+    /// changes when none are owned, it is already equipped or no slot is Empty.
+    /// </summary>
+    public bool EquipConsumable(ConsumableCard p_card)
+    {
+        if (GetConsumableAmount(p_card.ID) <= 0 || IsInSlots(p_card))
+        {
+            return false;
+        }
+        foreach (ConsumableSlot slot in ConsumableSlots)
+        {
+            if (slot.State == Slot.States.Empty)
+            {
+                slot.Type = p_card.Type;
+                slot.ID = p_card.ID;
+                slot.State = Slot.States.Filled;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every Filled consumable slot matching the card's Type and ID.
+    /// </summary>
+    public void UnequipConsumable(ConsumableCard p_card)
+    {
+        foreach (ConsumableSlot slot in ConsumableSlots)
+        {
+            if (slot.Type == p_card.Type && slot.ID == p_card.ID && slot.State == Slot.States.Filled)
+            {
+                slot.State = Slot.States.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a multi-line report with one heading per section and "   - " items. Empty or null
     /// collections print "   - NONE" instead of items.
     /// </summary>
